Searching a document for a phrase of several words misses it whenever the page wraps the phrase onto a new line. The text is compared character by character, so the space typed in the query never equals the line break in the page text, and the reader is told the phrase is absent when it is plainly on the page.

Make a phrase match across line breaks. Each result's offset and length should cover the real stretch of page text, break included, so a length may exceed that of the query. Single-word searches and phrases on one line should give the same results as today.

The search loop calls `pageText.IndexOf(request.Text, offset, comparison)` on the raw text of each page. Both comparisons it can pick, `Ordinal` and `OrdinalIgnoreCase`, treat a space and a line break as different characters. Page text probably carries a break wherever the layout starts a new line, so whether a phrase is found depends on where the line happens to wrap, which a person typing a query can't know.

Two inputs show it. With the page text `Hello\r\nworld` and the query `Hello world`, `IndexOf` gives -1 today and nothing is reported. I want one result at offset 0 with length 12: five characters, two for the break, five more. With the page text `Hello world` the same query gives offset 0 and length 11 today, and it must still do so.

The obvious shortcut is to replace breaks with spaces in the page text before searching. That goes wrong on positions: a `\r\n` pair shrinks to one character, so every later offset drifts from the text the offsets are meant to index, and repairing that needs a position map. It also misses some matches, such as a query with one space between words where the page has a space before a break. Turning the whole query into a case-insensitive regular expression is shorter, but its case rules aren't quite those of `OrdinalIgnoreCase`, so some phrase searches could change for reasons unrelated to wrapping.

So I leave the page text alone and cut the query instead, once before the page loop, at whitespace that stands between two words. A captured separator in `Regex.Split` keeps the gaps, so words sit at even indexes and gaps at odd ones. The first word is still located with `IndexOf` and the chosen comparison. From there each whitespace run in the page must either equal the typed gap or contain `\r` or `\n`, and the next word must follow directly under the same comparison. If any step fails, the scan resumes one character further on. `Regex` needs one more using directive.

Whitespace at the very start or end of the query stays attached to its word and is compared literally. A query with no inner whitespace, including one made only of spaces, is therefore a single part and reduces to the plain `IndexOf` it gets now. Ordinary spacing stays strict too: `foo  bar` with two spaces still doesn't match `foo bar`, because that gap is neither equal nor a line break. I don't want to loosen more than wrapping calls for.

The match length is no longer always the query length, so everything in the loop that uses `request.Text.Length` has to use the matched span. The whole-word test looks at the character just after the match; in the `Hello\r\nworld` example, the query's own length of 11 would point it at the final `d` and wrongly reject the match. The reported length and the step past the match depend on it in the same way. Callers probably read the length from the result, but any that assume it equals the query length would mark too little text.

One consequence is worth accepting. Matches don't overlap, so a newly found wrapped match can take text that a later one used to claim. For the query `a a` in `a\r\na a`, today's only result is at offset 3; now it is at offset 0 with length 4, and the scan goes on after it. That is the existing left-to-right rule applied to one more match. The preview stays a raw slice of page text, so it may contain the break.

Tests should pin the wrapped phrase with its offset and length, the same phrase on one line, and a break with spaces around it. They should also cover a three-word phrase wrapped twice, whole-word search on a wrapped phrase at the end of a page and one followed by a letter, both case settings, and the two-space query that must still find nothing.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using LandeNo.Pdf.EngineHost.Contracts;
 
 // The value RunAsync returns becomes the process exit code.
@@ -262,6 +263,9 @@
         var pageCount = PdfiumNative.FPDF_GetPageCount(document);
         var results = new List<SearchResultItemPayload>();
         var comparison = request.MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        // Splits only at whitespace between two words and keeps that whitespace, so words sit at
+        // even indexes and gaps at odd ones; outer whitespace stays with its word.
+        var parts = Regex.Split(request.Text, @"(?<=\S)(\s+)(?=\S)");
 
         for (var pageIndex = 0; pageIndex < pageCount; pageIndex++)
         {
@@ -269,11 +273,12 @@
             // with the same token and range checks.
             var pageText = ((TextResultPayload)Text(new TextPayload(request.DocumentToken, pageIndex))).Text;
             var offset = 0;
-            // IndexOf with the selected comparison finds each next match at or after offset;
-            // offsets are UTF-16 positions in the page text.
-            while ((offset = pageText.IndexOf(request.Text, offset, comparison)) >= 0)
-            {
-                if (!request.WholeWord || IsWholeWord(pageText, offset, request.Text.Length))
+            // FindMatch gives each next match at or after offset; offsets and lengths are UTF-16
+            // positions in the page text, so a match that spans a line break can be longer than
+            // the search text.
+            while ((offset = FindMatch(pageText, parts, offset, comparison, out var matchLength)) >= 0)
+            {
+                if (!request.WholeWord || IsWholeWord(pageText, offset, matchLength))
                 {
                     // The preview starts up to 32 characters before the match and runs for at most
                     // 96 characters; a match at offset 10 starts its preview at 0.
@@ -281,7 +286,7 @@
                     results.Add(new SearchResultItemPayload(
                         pageIndex,
                         offset,
-                        request.Text.Length,
+                        matchLength,
                         pageText.Substring(previewStart, Math.Min(96, pageText.Length - previewStart))));
                     // Stops the whole search, across all pages, once 10,000 matches are collected
                     // and returns what it has so far.
@@ -292,7 +297,7 @@
                 }
                 // Skips past the whole match, so matches never overlap: searching "aa" in "aaaa"
                 // finds offsets 0 and 2.
-                offset += Math.Max(1, request.Text.Length);
+                offset += Math.Max(1, matchLength);
             }
         }
 
@@ -308,6 +313,48 @@
         bool IsWordCharacter(char value) => char.IsLetterOrDigit(value);
         return (start == 0 || !IsWordCharacter(text[start - 1]))
             && (start + length == text.Length || !IsWordCharacter(text[start + length]));
+    }
+
+    /// <summary>
+    /// Finds the next match at or after offset, or returns -1. A gap between two words matches
+    /// the same whitespace, or any whitespace run that contains a line break.
+    /// </summary>
+    private static int FindMatch(string text, string[] parts, int offset, StringComparison comparison, out int length)
+    {
+        while ((offset = text.IndexOf(parts[0], offset, comparison)) >= 0)
+        {
+            var end = offset + parts[0].Length;
+            var part = 1;
+            for (; part < parts.Length; part += 2)
+            {
+                var next = end;
+                while (next < text.Length && char.IsWhiteSpace(text[next]))
+                {
+                    next++;
+                }
+
+                var gap = text.AsSpan(end, next - end);
+                var gapMatches = gap.SequenceEqual(parts[part]) || gap.IndexOfAny('\r', '\n') >= 0;
+                if (!gapMatches || !text.AsSpan(next).StartsWith(parts[part + 1], comparison))
+                {
+                    break;
+                }
+
+                end = next + parts[part + 1].Length;
+            }
+
+            // The loop runs past the last part only when every gap and word matched.
+            if (part >= parts.Length)
+            {
+                length = end - offset;
+                return offset;
+            }
+
+            offset++;
+        }
+
+        length = 0;
+        return -1;
     }
 
 
